An elixir row has two numbered stat columns, each a name with a value, but names and values are compacted independently. If one column has a name with a zero value, or a value with no name, the arrays stop lining up: a stat takes the other column's number, or has none.

Each stat should carry the value of its own column exactly as written, zero included, in arrays of equal length. A value without a name should be ignored. Rows naming no stat keep their one-element default arrays. Parsing a clone again should give the original's stats, not empty ones.

The row offers two stat slots, StatName1 with StatValue1 and StatName2 with StatValue2, and ParseData squeezes them into Stats and StatValues. The squeezing happens in two unrelated passes. SetupStatNames looks only at the names and drops None. SetupStatValues looks only at the values and drops whatever IsZero reports as zero. Neither pass knows what the other decided, and that is the root of the trouble.

The passes agree only when both slots are filled, or when the slot without a name is also the slot without a value. As soon as one slot is half filled and the other is not empty, the arrays describe different slots. The code admits the separation in the comment inside ParseData, but nothing in these lines detects or repairs the mismatch.

Take a row with the stat X and value 0 in the first slot, and the stat Y and value 5 in the second. Today both names are kept, so Stats is { X, Y }, while the zero is skipped, so StatValues is { 5 }. Index 0 then says that X is worth 5, which is wrong, and index 1 has a name but no value at all. Under the new lines the same row gives { X, Y } and { 0, 5 }.

The opposite half-filled slot fails more quietly. With None and 3 in the first slot and Y and 5 in the second, Stats is { Y } today, but StatValues is { 3, 5 }. Anyone reading index 0 sees Y worth 3, with no exception to hint at it. The new lines give { Y } and { 5 }, because the 3 is left behind together with its missing name.

This matters because the consumers treat the arrays as parallel. The character elixir code takes Stats[i] and StatValues[i] with the same index when it builds a stat modifier, and the elixir details panel skips a None name and then reads the value at that same index. So a shifted array becomes either a wrong bonus or probably an index exception, depending on which slot is half filled.

I want the name to decide whether a slot exists, and the value simply to follow it. The alternative that the present code suggests is to drop a slot when either half is empty, since the value pass already treats zero as absent. But that would take names out of Stats that callers receive today, and a lone X with value 0 would turn from { X } into the fallback array. Letting the name decide leaves the contents of Stats exactly as they are for every row and corrects only StatValues.

I also considered keeping the two methods and making the value pass test the names in place of the values. That would work, but it would leave two copies of the same three-way branching that must stay in step for ever, which is the very weakness I am trying to remove. One method, SetupStats, that offers each slot to a small helper makes the pairing structural: AddStat either appends a name and its value together or appends neither.

The helper collects into two lists, so the file needs System.Collections.Generic. The lists are short-lived and hold two entries at most, and the work happens when a row is parsed, so the extra allocation does not concern me. The public fields stay plain arrays, since callers index them, and the lists are turned into arrays at the end.

The row with no names needs care. Today both methods end with a one-element array, and the comment there says outright that this is preferred to an empty one. I keep that for both arrays whenever nothing was collected. Since the lists always grow together, their counts are either both zero or both positive, so the two fallbacks can never apply to just one side.

One result does change in that corner. If both names are None but a value is present, say 3 in the first slot, StatValues today is { 3 } beside a default name. It becomes { 0 }, which follows from ignoring a value that has no name. The details panel already skips None, so I do not expect a visible loss there, and a nameless number has no sensible meaning in any case.

A smaller consequence is that IsZero no longer takes part. Whether it tests for exact zero or allows a tolerance still has to be checked, but the new lines do not depend on the answer: a value beside a real name is stored as the row gives it, however small. That is easier to reason about than a number that disappears below some threshold and shifts its neighbour along.

Clone is the other place where slots and arrays can drift apart. It hands over the finished arrays but leaves the numbered columns at their defaults, and its own comment warns that ParseData on a clone would rebuild from empty columns. For a row with X and 5 in the first slot, a clone parsed again ends up with the fallback arrays. Once the arrays are defined as the paired form of the columns, a copy that carries one without the other is inconsistent, so I copy the four columns as well. The arrays remain shared until the clone is parsed, at which point it gets new ones and the original's are untouched.

The comments need to follow the behaviour. The header should speak of pairs, the summary on Stats should state the equal lengths and the shared index that callers rely on, and the numbered columns deserve a line saying which value belongs to which name and that None marks an unused slot. The warning on Clone would become false, so it changes too.

Tests should pin the half-filled rows first: X with 0 and Y with 5, X with 5 and Y with 0, and None with 3 beside Y with 5, checking both contents and equal length. Two full slots must still give both pairs in column order, a lone X with 0 must still give { X } and { 0 }, and a row without names must give one default element in each array, even if a stray value is present. A last case should clone a parsed row, call ParseData on the clone and expect the same names and values as in the original.

@@ -1,8 +1,9 @@
 /*
- * Describes an elixir row whose up to two stat columns are compacted into the Stats and StatValues
- * arrays during ParseData. ParseData also derives TID from Name. OnLoadData then logs the name
- * together with those arrays, so it relies on ParseData having run first.
+ * Describes an elixir row whose up to two stat columns are compacted, as name and value pairs, into
+ * the Stats and StatValues arrays during ParseData. ParseData also derives TID from Name. OnLoadData
+ * then logs the name together with those arrays, so it relies on ParseData having run first.
  */
+using System.Collections.Generic;
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using BeldeRen;
@@ -18,12 +19,17 @@
         public SkillNames Skill;
 
         /// <summary>
-        /// Built by SetupStatNames and SetupStatValues from the numbered columns below. Until
-        /// ParseData runs, they hold the constructor's one-element arrays.
+        /// Built by SetupStats from the numbered columns below. Both have the same length, and
+        /// StatValues[i] belongs to Stats[i]. Until ParseData runs, they hold the constructor's
+        /// one-element arrays.
         /// </summary>
         public StatNames[] Stats;
         public float[] StatValues;
 
+        /// <summary>
+        /// The columns as the row gives them. StatValue1 belongs to StatName1, and StatValue2 to
+        /// StatName2. A column named None is unused, whatever its value.
+        /// </summary>
         public StatNames StatName1;
         public StatNames StatName2;
         public float StatValue1;
@@ -44,10 +50,8 @@
         {
             TID = BitConvert.Enum32ToInt(Name);
 
-            // Names and values are compacted separately: names skip None, and values skip entries
-            // that IsZero reports as zero.
-            SetupStatNames();
-            SetupStatValues();
+            // Names and values are compacted together, so a value never moves to another stat.
+            SetupStats();
         }
 
         public void OnLoadData()
@@ -56,64 +60,40 @@
         }
 
         /// <summary>
-        /// Keeps whichever of StatName1 and StatName2 are not None, in that order. For example,
-        /// None and X gives a one-element array holding X.
+        /// Keeps the columns whose name is not None, in column order, each with its own value. For
+        /// example, None with 3 and X with 5 gives { X } and { 5 }, while X with 0 and Y with 5
+        /// gives { X, Y } and { 0, 5 }.
         /// </summary>
-        private void SetupStatNames()
+        private void SetupStats()
         {
-            if (StatName1 != StatNames.None && StatName2 != StatNames.None)
+            List<StatNames> names = new List<StatNames>();
+            List<float> values = new List<float>();
+
+            AddStat(names, values, StatName1, StatValue1);
+            AddStat(names, values, StatName2, StatValue2);
+
+            // With both names None, each array holds one default element rather than being empty.
+            Stats = names.Count > 0 ? names.ToArray() : new StatNames[1];
+            StatValues = values.Count > 0 ? values.ToArray() : new float[1];
+        }
+
+        /// <summary>
+        /// Appends the name and its value together, or neither of them when the name is None.
+        /// </summary>
+        private static void AddStat(List<StatNames> names, List<float> values, StatNames name, float value)
+        {
+            if (name == StatNames.None)
             {
-                Stats = new StatNames[] { StatName1, StatName2 };
                 return;
             }
 
-            if (StatName1 != StatNames.None)
-            {
-                Stats = new StatNames[] { StatName1 };
-                return;
-            }
-
-            if (StatName2 != StatNames.None)
-            {
-                Stats = new StatNames[] { StatName2 };
-                return;
-            }
-
-            // With both names None, Stats becomes a one-element array holding the enum's default
-            // value rather than an empty array.
-            Stats = new StatNames[1];
-        }
-
-        /// <summary>
-        /// Same rule for values. For example, 0 and 5 gives { 5 }, and both zero gives a
-        /// one-element array of 0.
-        /// </summary>
-        private void SetupStatValues()
-        {
-            if (!StatValue1.IsZero() && !StatValue2.IsZero())
-            {
-                StatValues = new float[] { StatValue1, StatValue2 };
-                return;
-            }
-
-            if (!StatValue1.IsZero())
-            {
-                StatValues = new float[] { StatValue1 };
-                return;
-            }
-
-            if (!StatValue2.IsZero())
-            {
-                StatValues = new float[] { StatValue2 };
-                return;
-            }
-
-            StatValues = new float[1];
+            names.Add(name);
+            values.Add(value);
         }
 
         /// <summary>
         /// Shares the Stats and StatValues arrays with the original. StatName1/2 and StatValue1/2
-        /// are not copied, so calling ParseData on a clone would rebuild the arrays from empty
+        /// are copied too, so calling ParseData on a clone gives it new arrays built from the same
         /// columns.
         /// </summary>
         public ElixirData Clone()
@@ -125,6 +105,10 @@
                 Skill = Skill,
                 Stats = Stats,
                 StatValues = StatValues,
+                StatName1 = StatName1,
+                StatName2 = StatName2,
+                StatValue1 = StatValue1,
+                StatValue2 = StatValue2,
                 Currency = Currency,
                 Price = Price,
             };
